When the teacher hosts with the master server and the master server cannot be reached or rejects the registration, the host only prints a failure line. The game stays running but is advertised nowhere, so learners cannot find it. The host should first retry registration a few times when the failure may be temporary. If that does not work, it should advertise the game on the local network instead and say so in the status text. Shutdown must then stop whichever kind of advertising is really active, not only the one first configured.

Today the advertising decision is made once, in OnServerInitialized. If Globals.NetworkData.useMasterServer is true, the host calls MasterServer.RegisterHost with gameName, worldName and "Dipole" and does nothing more. If it is false, it appends the "Εκκίνηση αυτόματης ανακοίνωσης…" line and calls lanManager.StartAnnounceBroadCasting. The comment there says Shutdown reads the same flag to undo the matching one. Shutdown calls MasterServer.UnregisterHost when the flag is set and StopBroadcasting otherwise.

The weak spot is how master server failures are handled. OnMasterServerEvent reacts only to RegistrationSucceeded. OnFailedToConnectToMasterServer appends the "MasterServerFailed" message followed by the error. After either kind of failure the server sits in WaitingOtherPlayers and nobody can discover it. A teacher in a classroom without access to the master server gets a silent dead end. Every learner is probably on the same LAN, where the LAN announcement would have worked fine.

I want two things. First, registration is retried when the failure looks transient. Second, the host falls back to LAN broadcasting when registration cannot succeed. Whatever advertising is running has to be stopped on shutdown, so the actual mode must be tracked in a field. Reading the configuration flag is no longer enough. I add a private announcingOnLAN bool, a masterRetries counter, and two private constants: maxMasterRetries = 2 and masterRetryDelay = 5.0f seconds.

The two existing branches of OnServerInitialized become small private methods. RegisterWithMasterServer appends a new status line naming the world and then makes the same RegisterHost call with the same three arguments, so nothing the master server sees changes. StartLANAnnounce keeps the existing Greek message and the StartAnnounceBroadCasting call, and sets announcingOnLAN. It returns early if announcing is already on, so a fallback can never start the announcer twice. The SetGameState(WaitingOtherPlayers) call stays after the advertising call, in the same order as now.

Failures are sorted by kind. RegistrationFailedNoServer and OnFailedToConnectToMasterServer may be temporary, so they are retryable. RegistrationFailedGameName and RegistrationFailedGameType mean the master server rejected what we sent. Sending the same values again cannot help, so those fall back to the LAN at once. Both paths lead into one HandleMasterServerFailure(bool retryable). While masterRetries is below maxMasterRetries it counts up, prints "Νέα προσπάθεια καταχώρησης στον master server (n/2)..." and schedules RetryMasterRegistration with Invoke. Once the retries are used up, or when the failure is not retryable, it prints that the master server is unavailable and calls StartLANAnnounce. The rejection events also get their own status line carrying the event name, since today they pass without any trace.

I use Invoke rather than a coroutine because it fits the existing MonoBehaviour style. It is also easy to cancel by method name with CancelInvoke and to check with IsInvoking. The other obvious option is to fall back to the LAN immediately on the first failure. That gives up too easily on a master server that hiccups once, and it is harsher than needed for the teacher who chose the master server on purpose.

Several guards matter. OnFailedToConnectToMasterServer is probably also raised on learners when a host list request fails, and a client has no registration to recover. So HandleMasterServerFailure returns unless Network.isServer. It also returns once announcingOnLAN is true, so a master server callback that arrives after the fallback changes nothing. It returns when MainGame.gameState is no longer WaitingOtherPlayers: OnPlayerConnected drops every late joiner in any other state, so advertising a game that has already started is pointless. A single outage may raise both RegistrationFailedNoServer and OnFailedToConnectToMasterServer. If the handler also returns while IsInvoking("RetryMasterRegistration"), one outage uses one retry instead of two.

RetryMasterRegistration repeats the same checks before it calls RegisterWithMasterServer, because the world may have moved on during the five seconds. The server may have shut down, the game may have started, or the LAN fallback may already be active. I cannot make RegisterWithMasterServer itself check the game state. OnServerInitialized calls it before SetGameState(WaitingOtherPlayers), so on the very first registration that check would wrongly reject it. On RegistrationSucceeded I cancel any retry still pending, in case the order of callbacks put a success after a scheduled retry.

Here is what the master server failing to answer looks like. Today the teacher sees "MasterServerFailed.... " plus the error, and after that nothing happens. With the change the teacher sees the same line, then "(1/2)" and a new registration attempt five seconds later. If that fails too, "(2/2)" follows with another attempt five seconds after that. If the third attempt fails, the host shows the fallback line and the usual "Εκκίνηση αυτόματης ανακοίνωσης του παιχνιδιού '<world>'..." line, and learners on the LAN can see the game. A RegistrationFailedGameName today passes without a word. With the change the host shows the rejection line with the event name and goes straight to LAN announcing, with no retries.

Shutdown and StopBroadcasting have to follow the real state. StopBroadcasting keeps its old condition, Globals.NetworkData non-null with useMasterServer false, so any existing caller behaves exactly as before. It also stops the announcer when announcingOnLAN is set, and clears the flag afterwards. Shutdown then cancels a pending retry, still unregisters from the master server when useMasterServer is set, and calls StopBroadcasting unconditionally instead of only in the else branch. For a plain LAN host the result is the same as today. For a master server host it is the same when no fallback happened, because StopBroadcasting finds nothing to stop. After a fallback, unregistering a host that never registered is harmless, and the LAN announcer is now stopped as well. Before, it would have kept running.

CreateServer resets masterRetries and cancels any leftover retry next to the existing line that names the local player "teacher". A second server in the same session therefore starts with the full retry allowance. The second comment in OnServerInitialized and the header comment both claim that advertising is fixed by the flag, so I reword them to describe the fallback. StopBroadcasting's comment also says it is only about LAN broadcasting, and I extend it to cover the fallback case.

For callers nothing changes in signature. MainGame still calls CreateServer(worldName, useMasterServer) and ConnectToServer() exactly as it does now, and the return value of ConnectToServer is untouched. The visible differences are the new status texts, the retries, and the LAN fallback on a master server host.

A test should cover these cases. A RegistrationFailedNoServer followed by OnFailedToConnectToMasterServer for the same outage should schedule only one retry. After two failed retries a third failure should start LAN announcing exactly once. A RegistrationFailedGameType should fall back without retrying. A failure after the game state has left WaitingOtherPlayers should do nothing. Shutdown after a fallback should stop the LAN announcer. A client receiving OnFailedToConnectToMasterServer should only get the existing message line.

@@ -2,7 +2,8 @@
  * Runs Unity's legacy networking callbacks for both the hosting teacher and joining learners. It
  * turns each event into status text and game-state changes, sent with SendMessage to other
  * components on the same GameObject. CreateServer starts hosting, and when Unity then calls
- * OnServerInitialized the game is advertised either through the master server or by LAN broadcast.
+ * OnServerInitialized the game is advertised either through the master server or by LAN broadcast;
+ * a master server registration that fails is retried a few times and then replaced by LAN broadcast.
  * Clients call ConnectToServer, and on success OnConnectedToServer forwards the local player to
  * SendPlayerToServer. Shutdown closes connections, clears RPCs, stops advertising and loads
  * MainMenu. Globals.NetworkData supplies the shared address, port, names and advertising mode.
@@ -16,6 +17,14 @@
 	public string message = "";
 	private LANBroadcastService lanManager;
 	private MainGame mainGame;
+
+	// How the running server is really advertised. A master server registration that fails is
+	// retried a few times and then replaced by LAN broadcasting, so this can differ from
+	// Globals.NetworkData.useMasterServer.
+	private bool announcingOnLAN = false;
+	private int masterRetries = 0;
+	private const int maxMasterRetries = 2;
+	private const float masterRetryDelay = 5.0f;
 	
 	// Use this for initialization
 	public virtual void Awake()
@@ -33,16 +42,13 @@
 		Globals.NetworkData.serverIP = Network.player.ipAddress;
 		SendMessage("AppendMessage", Globals.Message["CreatedServer"].ToString() + " : " + Globals.NetworkData.serverIP);
 
-		// useMasterServer picks how the game is advertised: register gameName/worldName with the
-		// master server, or broadcast worldName on the LAN. Shutdown reads the same flag to undo
-		// the matching one.
+		// useMasterServer picks how the game is advertised first: register gameName/worldName with
+		// the master server, or broadcast worldName on the LAN. If the master server registration
+		// fails the host falls back to LAN broadcasting; Shutdown stops whatever is really active.
 		if(Globals.NetworkData.useMasterServer)
-    		MasterServer.RegisterHost(Globals.NetworkData.gameName, Globals.NetworkData.worldName, "Dipole");
+			RegisterWithMasterServer();
 		else
-		{
-			SendMessage("AppendMessage", "Εκκίνηση αυτόματης ανακοίνωσης του παιχνιδιού '" + Globals.NetworkData.worldName + "'...");
-			lanManager.StartAnnounceBroadCasting(Globals.NetworkData.worldName);
-		}
+			StartLANAnnounce();
     	// Only this state lets new players stay connected; see OnPlayerConnected.
     	SendMessage("SetGameState", GameState.WaitingOtherPlayers);
 	}
@@ -50,12 +56,27 @@
 	public virtual void OnMasterServerEvent(MasterServerEvent msEvent)
 	{
 		if (msEvent == MasterServerEvent.RegistrationSucceeded)
+		{
+			CancelInvoke("RetryMasterRegistration");
 			SendMessage("AppendMessage", "Επιτυχές master server event");
+		}
+		else if (msEvent == MasterServerEvent.RegistrationFailedGameName ||
+		         msEvent == MasterServerEvent.RegistrationFailedGameType ||
+		         msEvent == MasterServerEvent.RegistrationFailedNoServer)
+		{
+			SendMessage("AppendMessage", "Αποτυχία καταχώρησης στον master server: " + msEvent);
+			// A rejected name or type fails the same way on every attempt; only a missing server
+			// is worth retrying.
+			HandleMasterServerFailure(msEvent == MasterServerEvent.RegistrationFailedNoServer);
+		}
 	}
 	
 	public virtual void OnFailedToConnectToMasterServer(NetworkConnectionError info)
 	{
 		SendMessage("AppendMessage", Globals.Message["MasterServerFailed"].ToString() + ".... " + info);
+		// Clients get this callback too when a host list request fails; HandleMasterServerFailure
+		// ignores it unless this side is hosting.
+		HandleMasterServerFailure(true);
 	}
 	
 	public virtual void OnPlayerConnected(NetworkPlayer player)
@@ -84,6 +105,9 @@
 
         // The host's local player is always named "teacher".
         Globals.localPlayer._name = "teacher";
+        // A new server starts with the full master server retry allowance.
+        CancelInvoke("RetryMasterRegistration");
+        masterRetries = 0;
     	// false turns off NAT punchthrough, and numPlayers caps the connections; success is not
     	// reported here but through OnServerInitialized.
     	err = Network.InitializeServer(Globals.NetworkData.numPlayers, Globals.NetworkData.serverPort, false);
@@ -91,12 +115,61 @@
 			SendMessage("AppendMessage", Globals.Message["CreateServerFail"].ToString() + "....");
 	}
 	
+	private void RegisterWithMasterServer()
+	{
+		SendMessage("AppendMessage", "Καταχώρηση του παιχνιδιού '" + Globals.NetworkData.worldName + "' στον master server...");
+		MasterServer.RegisterHost(Globals.NetworkData.gameName, Globals.NetworkData.worldName, "Dipole");
+	}
+	
+	private void RetryMasterRegistration()
+	{
+		// The server may have shut down, the game may have started or the LAN fallback may have
+		// taken over while this retry was waiting.
+		if(!Network.isServer || announcingOnLAN || MainGame.gameState != GameState.WaitingOtherPlayers)
+			return;
+		RegisterWithMasterServer();
+	}
+	
+	private void StartLANAnnounce()
+	{
+		if(announcingOnLAN)
+			return;
+		SendMessage("AppendMessage", "Εκκίνηση αυτόματης ανακοίνωσης του παιχνιδιού '" + Globals.NetworkData.worldName + "'...");
+		lanManager.StartAnnounceBroadCasting(Globals.NetworkData.worldName);
+		announcingOnLAN = true;
+	}
+	
+	private void HandleMasterServerFailure(bool retryable)
+	{
+		// Only a hosting server that is still gathering players and has not already switched to
+		// the LAN has a registration worth recovering. One outage can raise both a failed
+		// registration event and a failed connection, so a pending retry covers both.
+		if(!Network.isServer || announcingOnLAN || MainGame.gameState != GameState.WaitingOtherPlayers)
+			return;
+		if(IsInvoking("RetryMasterRegistration"))
+			return;
+		
+		if(retryable && masterRetries < maxMasterRetries)
+		{
+			masterRetries++;
+			SendMessage("AppendMessage", "Νέα προσπάθεια καταχώρησης στον master server (" + masterRetries + "/" + maxMasterRetries + ")...");
+			Invoke("RetryMasterRegistration", masterRetryDelay);
+		}
+		else
+		{
+			SendMessage("AppendMessage", "Ο master server δεν είναι διαθέσιμος· το παιχνίδι θα ανακοινώνεται στο τοπικό δίκτυο.");
+			StartLANAnnounce();
+		}
+	}
+	
 	private void StopBroadcasting()
 	{
-		// Only LAN broadcasting has something to stop here.
-		if(Globals.NetworkData != null && !Globals.NetworkData.useMasterServer)
+		// Only LAN broadcasting has something to stop here, whether it was chosen up front or
+		// started as the fallback for a failed master server registration.
+		if(announcingOnLAN || (Globals.NetworkData != null && !Globals.NetworkData.useMasterServer))
 		{
 			lanManager.StopBroadCasting();
+			announcingOnLAN = false;
 			SendMessage("AppendMessage", "Τέλος αυτόματης ανίχνευσης...");
 		}
 	}
@@ -132,10 +205,12 @@
 	        Network.DestroyPlayerObjects(Network.player);
 	        Network.Disconnect();
 	
+			// A fallback may have added LAN broadcasting to a master server host, so both kinds of
+			// advertising are undone here; StopBroadcasting does nothing when none is running.
+			CancelInvoke("RetryMasterRegistration");
 			if(Globals.NetworkData.useMasterServer)
 		        MasterServer.UnregisterHost();
-			else
-				StopBroadcasting();
+			StopBroadcasting();
 		}
 	
 	    if (Network.isClient)
